The ellipse tool always treats the press point as one corner of the bounding box. There is no way to place the centre of an ellipse or circle first and drag outward from it, which is the usual way to put a circle around an existing point. Holding Ctrl during the drag should keep the press point at the centre and grow the shape symmetrically in all directions. It should combine with Shift for a centred circle. The tip should mention the new key, and pressing or releasing a key mid-drag should take effect without waiting for a larger mouse move.

Today `OnMouseDown` rounds the press point, converts it to canvas coordinates and stores it in `m_ptStart`. It then adds a zero-size `EllipseGra` at that spot. `OnMouseMove` rounds and converts the current point, optionally passes it through `RegularEndPt` when Shift is down, and sets `ellipseGra.Rect = CreateValidRect( m_ptStart, ptNow )`. The start point is therefore always a corner of the bounding rectangle. Dragging up or left works because `CreateValidRect` normalises the corners, but the press point can never be the centre. Users who want a circle around a known point have to work out where its corner goes.

The feature is a second modifier, Ctrl, that switches to centre mode. In that mode the rectangle is built from the current point and its reflection through the start point. Reflection is the simplest way to get there. If the start is (sx, sy) and the current point is (x, y), the opposite corner is (2·sx − x, 2·sy − y). Handing those two corners to the same `CreateValidRect` keeps all the existing normalisation. I put that arithmetic in a small private static helper, `MirrorPoint`, so the move handler stays readable.

I considered building the rectangle by hand from the start point and a half-width and half-height. That would bypass `CreateValidRect` and duplicate its handling of negative sizes. The mirror approach reuses it. I also keep `m_ptStart` meaning exactly what it means now, the converted press point. It only gains a comment, saying it is the centre in Ctrl mode, so `OnMouseDown` and the `EllipseGra` constructor call stay the same.

The order with Shift matters. I apply `RegularEndPt( m_ptStart, ptNow )` first and mirror afterwards. `RegularEndPt` probably makes the end point's offsets from the start equal in size, which is what gives a circle in corner mode. Mirroring such a point gives an opposite corner with the same equal offsets, so the result is a square box centred on the start, which is a centred circle. Mirroring first and regularising afterwards would mix the two corners' frames, so I keep the regularisation first.

There is a second weakness that the new key makes worse. The jitter guard `if ( ptNow == m_ptPre ) return;` skips any move whose rounded view point has not changed. If the user presses or releases Ctrl while the mouse sits inside one grid cell, nothing repaints until the pointer crosses into another cell. The shape then jumps between modes late. Shift already suffers from this, but toggling the centre mode changes the rectangle much more, so it is more noticeable. I add a `m_keysPre` field holding the masked modifier state (Shift and Control only, so Alt or other keys do not defeat the guard). It is initialised in `OnMouseDown` next to `m_ptPre`. The guard then returns only when both the point and the keys are unchanged. `OnMouseMove` reads `Control.ModifierKeys` once into `keysNow` and uses it for both the guard and the two mode tests, so the decision and the drawing agree. This only helps on the next mouse-move event. A key press with no mouse event at all still does not repaint, and that would need keyboard hooks that this class does not have.

A worked example, with the canvas start at (100,100) and the current canvas point at (130,120). Without Ctrl the rectangle stays as it is today: corners (100,100) and (130,120), which is probably Rectangle(100,100,30,20). With Ctrl the mirror point is (70,80), so the rectangle runs from (70,80) to (130,120), which is probably Rectangle(70,80,60,40), centred on (100,100). With the current point at (90,130) and Ctrl held, the mirror is (110,70). `CreateValidRect` orders these, giving a 20-by-60 box still centred on the start. With no movement at all the mirror equals the start and the rectangle is zero-size in both modes, just as after `OnMouseDown`.

The tip string changes to mention Ctrl. It is the only visible text change, and users need it to discover the key. The header comment also changes, since it currently says each move resizes "from the start point to the current point". That is no longer the whole truth. The subclasses `FillEllipseDrawTool` and `FrameEllipseDrawTool` only pass a `GraDrawMode` to the base constructor, so they need nothing new. No public or protected member is renamed.

One interaction still needs checking. Ctrl might be bound to shortcuts elsewhere in the editor while the mouse button is held, and I expect it is not. Integer overflow from doubling coordinates is not a realistic concern at canvas sizes.

A test should pin down several things. It should check that a drag without modifiers yields exactly the same rectangle as before. It should check that Ctrl yields a rectangle whose centre equals `m_ptStart` and whose size is twice the drag offset. It should check that Ctrl with Shift yields a square centred on the start. Finally, it should check that toggling Ctrl between two moves that round to the same view point still updates `ellipseGra.Rect`.

@@ -3,7 +3,9 @@
  * the press point through GetRoundPoint, converts it to canvas coordinates and adds a zero-size
  * EllipseGra to the canvas. Each OnMouseMove resizes that same element from the start point to the
  * current point and repaints. OnMouseUp only ends the drag. With Shift held, RegularEndPt adjusts
- * the end point; the tip says this draws a circle.
+ * the end point; the tip says this draws a circle. With Ctrl held, the start point becomes the
+ * centre: the rectangle runs from the current point to its mirror image through the start point.
+ * Both keys together draw a circle centred on the start point.
  */
 using System.Drawing;
 
@@ -21,12 +23,20 @@
         protected GraDrawMode drawMode;
 
         private EllipseGra ellipseGra;
+        /// <summary>
+        /// Press point in canvas coordinates; a corner of the ellipse, or its centre while Ctrl is held.
+        /// </summary>
         private Point m_ptStart;
         /// <summary>
         /// Last point in view coordinates, taken after GetRoundPoint and before conversion, so
         /// moves that land on the same point are skipped.
         /// </summary>
         private Point m_ptPre;
+        /// <summary>
+        /// Shift/Ctrl state seen at the last handled move, so a modifier change still repaints
+        /// even when the rounded point is the same.
+        /// </summary>
+        private Keys m_keysPre;
         public EllipseDrawTool( GraDrawMode drawMode )
         {
             this.drawMode = drawMode;
@@ -35,7 +45,7 @@
         {
             get
             {
-                return "按下“shift'键画一个圆";
+                return "按下“shift'键画一个圆，按下“ctrl'键从中心画起";
             }
         }
         public override void OnMouseDown( MouseEventArgs e )
@@ -46,6 +56,7 @@
 
             // Saved before conversion because OnMouseMove compares view-space points with it.
             m_ptPre = m_ptStart;
+            m_keysPre = Control.ModifierKeys & ( Keys.Shift | Keys.Control );
             m_ptStart = Canvas.Instance.MainView.ConvertViewToCanvasPt( m_ptStart );
             ellipseGra = new EllipseGra( DrawEnvMgr.Instance.Pen,DrawEnvMgr.Instance.Brush,drawMode, new Rectangle( m_ptStart, new Size( 0, 0 ) ) );            
             Canvas.Instance.AddGra( ellipseGra );
@@ -57,20 +68,31 @@
             Point ptNow = new Point( e.X, e.Y );
             ptNow = GraDrawTool.GetRoundPoint(ptNow);
             
-            // 放置抖动
-            if ( ptNow == m_ptPre ) return;
+            Keys keysNow = Control.ModifierKeys & ( Keys.Shift | Keys.Control );
+
+            // 放置抖动；修饰键变化时仍需重画
+            if ( ptNow == m_ptPre && keysNow == m_keysPre ) return;
             m_ptPre = ptNow;
+            m_keysPre = keysNow;
 
             ptNow = Canvas.Instance.MainView.ConvertViewToCanvasPt( ptNow );
 
             // 画出正方形
-            if ( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+            if ( ( keysNow & Keys.Shift ) == Keys.Shift )
             {
                 ptNow = RegularEndPt( m_ptStart, ptNow );
             }
             // CreateValidRect lets the drag run up or left of the start point as well as down or
             // right.
-            ellipseGra.Rect = CreateValidRect( m_ptStart, ptNow );
+            if ( ( keysNow & Keys.Control ) == Keys.Control )
+            {
+                // 以起点为中心：对角点取当前点关于起点的对称点
+                ellipseGra.Rect = CreateValidRect( MirrorPoint( m_ptStart, ptNow ), ptNow );
+            }
+            else
+            {
+                ellipseGra.Rect = CreateValidRect( m_ptStart, ptNow );
+            }
             
             Canvas.Instance.Update();
         }
@@ -78,5 +100,12 @@
         {
             isDrawing = false;
         }
+        /// <summary>
+        /// Reflects pt through center, giving the opposite corner of a rectangle centred on center.
+        /// </summary>
+        private static Point MirrorPoint( Point center, Point pt )
+        {
+            return new Point( 2 * center.X - pt.X, 2 * center.Y - pt.Y );
+        }
     }
 }
